The bonus door loses its stage whenever its GameObject is switched off and on again. The stage exists only as Animator bools, and by default Unity returns those to the controller's defaults on deactivation, so a door that was open or shaking comes back as if nothing had happened. The door should return with the bools its stages last set, so that the bonus can carry on. A door that has not entered any stage must keep the controller's defaults, a door that was Reset must stay cleared, and one-shot triggers must not fire again.

Every stage method here talks straight to the Animator. BonusStart raises IsOpen and IsMove and lowers IsClose, StartShake lowers IsClose and raises IsShake, and so on. The component itself keeps nothing: its only field is the cached Animator. The Animator's parameters are therefore the sole record of which stage the door is in, and nobody else can supply it if it goes missing.

That record is less durable than it looks. With Unity's default settings, deactivating a GameObject makes its Animator drop its state machine and parameter values, and activating it again starts from the entry state with the controller's defaults. Awake does not run a second time, and even if it did it only fetches the Animator. So after an off and on cycle nothing here puts the flags back.

Take a door on which BonusStart has been called. IsOpen and IsMove are true and IsClose is false. The object is then switched off and on. Assuming the controller's defaults are false, which is the usual case but lives in the controller asset, all three now read false and the door stands in its initial pose while the bonus logic believes it is open. With the new behaviour the component remembers those three values and writes them again on activation, so IsOpen and IsMove are true once more.

A longer run shows why the whole history matters and not just the last call. After BonusStart, StartClosing and StartShake, the values written are IsMove, IsOpen, IsRetry, IsRetry2 and IsClose all false, and IsShake true. The stage methods are incremental: StartShake mentions only two bools and relies on what earlier stages left behind. Replaying StartShake alone would happen to work here, but after DummyClose followed by ReChallengeFailed it would not, because ReChallengeFailed never mentions IsEnd, which DummyClose raised. Remembering the last value per bool handles both cases.

That rules out the approach of storing a single current stage and calling its method again. It would need each stage to define all nine bools, and that changes what the methods write today. BonusEnd, for example, leaves IsClose alone, and I have no reason to decide on its behalf what IsClose should be. A record per parameter keeps the incremental meaning exactly as it is.

Newer Unity versions have an Animator property that keeps the controller state across a disable. I prefer not to lean on it. It has changed its name between versions, and I would have to check which one this project targets. It also preserves the position inside the state machine and possibly a pending trigger, which is more than I want. Reading the bools back with GetBool in OnDisable is another thought, but by then it is uncertain whether the Animator still holds them. Recording at the moment of writing has no such timing question.

So I keep a dictionary from parameter name to last written value, and route every bool write through one private helper, SetFlags, that records and then forwards to the Animator. It takes the value first and then any number of names, so each stage reads as one statement of what it raises and one of what it lowers. It matters that there is only one path: if a single stage kept calling SetBool directly, the record would go stale and a reactivation would restore a wrong value. That is why all the stage methods and Reset move over together.

OnEnable then walks the dictionary and writes each entry back. Unity calls it after Awake on first activation, so the Animator is already cached. At that first call the dictionary is empty and nothing is written. This is deliberate. Writing false to all nine bools up front would be simpler, but it would override any default that the controller sets to true, and a door that has never been touched should look the way it does today.

Reset needs some care. It lowers all nine bools, and its summary says the Restart and ToOpen triggers are left alone. Through the helper it records nine false values, so a door that is Reset, switched off and switched on comes back with nine false bools, not with its earlier stage. Emptying the dictionary in Reset would be subtly different, since reactivation would then expose the controller defaults. Recording false is the more faithful reading of what Reset promises.

Triggers stay out of the record. They are one-shot events that the Animator consumes, and there is no sound way to know from here whether one was consumed before the object went dark. Replaying ToOpen could run the opening a second time. A trigger that was pending at deactivation is therefore still lost, as it is now, and the comments say that triggers are not repeated.

Grouping the raised and lowered names changes the order of writes in a few methods. BonusEnd now lowers IsShake and IsRepush before it raises IsEnd, where today IsRepush comes last. ReChallengeSuccess likewise lowers three bools and then raises IsRetry2. The Animator evaluates transitions during its own update and not inside SetBool, so only the values at the end of the method count, and those are identical. For BonusEnd that is IsShake false, IsEnd true and IsRepush false in both forms.

For callers, every public method keeps its name, its signature and the values it sets. BonusGameController drives the door through BonusStart, StartClosing, DummyClose, ReChallengeSuccess and others, and none of those calls has to change. The one thing it could notice is the requested difference itself. If some code relies on switching the door off and on as a cheap way to clear it, it now has to call Reset. I still have to check whether anything does that, and the name Reset at least makes the right call obvious.

The cost is small. The params array allocates once per helper call, and these are stage changes, probably a handful per bonus round and not per-frame work. The parameter names keep going through the existing constants, which matters for IsShake, whose string value differs from its name; the dictionary is keyed by the string that the Animator knows.

A play mode test should pin this down with a small controller that has the nine bools. It should call BonusStart, toggle the GameObject and expect IsOpen and IsMove true with IsClose false. It should run DummyClose and then ReChallengeFailed, toggle, and expect IsEnd and IsReClose true with IsRepush false. Two more cases cover the edges: Reset followed by a toggle leaves all nine false, and an untouched door whose controller defaults one bool to true still has it true after activation. The same test would confirm that writes made in OnEnable hold on the freshly reactivated Animator.

@@ -2,8 +2,10 @@
  * Drives a door's Animator only through named bool parameters and triggers. Each public method
  * sets the flag combination for one stage of the bonus door: open, fail, half-close, shake, retry,
  * end or re-challenge. Reset clears every bool but leaves the two triggers alone. The Animator is
- * cached in Awake, so the methods depend on that having run.
+ * cached in Awake, so the methods depend on that having run. The last value of each bool is
+ * remembered and written again when the object is re-enabled; triggers are not repeated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Animator))]
@@ -26,39 +28,58 @@
 
 	Animator animator;
 
+	/// <summary>
+	/// Last value written to each bool. Holds only the bools that have been set from here, so the
+	/// others keep the defaults of the Animator controller.
+	/// </summary>
+	private readonly Dictionary<string, bool> flags = new Dictionary<string, bool>();
+
 	void Awake ()
 	{
 		animator = GetComponent<Animator>();
 	}
 
 	/// <summary>
+	/// By default the Animator drops its parameters when the object is deactivated, so the
+	/// remembered bools are written again here. Triggers are one-shot and are not repeated.
+	/// </summary>
+	void OnEnable ()
+	{
+		foreach (KeyValuePair<string, bool> flag in flags) {
+			animator.SetBool(flag.Key, flag.Value);
+		}
+	}
+
+	/// <summary>
+	/// Every bool must be written through here, or OnEnable restores a stale value.
+	/// </summary>
+	private void SetFlags (bool value, params string[] flagNames)
+	{
+		foreach (string flagName in flagNames) {
+			flags[flagName] = value;
+			animator.SetBool(flagName, value);
+		}
+	}
+
+	/// <summary>
 	/// Only the bools are cleared; the Restart and ToOpen triggers are untouched.
 	/// </summary>
 	public void Reset () {
-		animator.SetBool(IsMove, false);
-		animator.SetBool(IsOpen, false);
-		animator.SetBool(IsClose, false);
-		animator.SetBool(IsShake, false);
-		animator.SetBool(IsRetry, false);
-		animator.SetBool(IsEnd, false);
-		animator.SetBool(IsRepush, false);
-		animator.SetBool(IsRetry2, false);
-		animator.SetBool(IsReClose, false);
+		SetFlags(false, IsMove, IsOpen, IsClose, IsShake, IsRetry);
+		SetFlags(false, IsEnd, IsRepush, IsRetry2, IsReClose);
 	}
 
 
 	public void BonusStart () {
-		animator.SetBool(IsOpen, true);
-		animator.SetBool(IsMove, true);
-		animator.SetBool(IsClose, false);
+		SetFlags(true, IsOpen, IsMove);
+		SetFlags(false, IsClose);
 	}
 
 
 	//見た目は半開
 	public void BonusFailed () {
-		animator.SetBool(IsMove, false);
-		animator.SetBool(IsOpen, false);
-		animator.SetBool(IsClose, true);
+		SetFlags(false, IsMove, IsOpen);
+		SetFlags(true, IsClose);
 	}
 
 	public void Restart () {
@@ -68,29 +89,24 @@
 
 	//見た目は半開
 	public void StartClosing () {
-		animator.SetBool(IsMove, false);
-		animator.SetBool(IsOpen, false);
-		animator.SetBool(IsRetry, false);
-		animator.SetBool(IsRetry2, false);
-		animator.SetBool(IsClose, true);
+		SetFlags(false, IsMove, IsOpen, IsRetry, IsRetry2);
+		SetFlags(true, IsClose);
 	}
 
 
 	public void StartShake () {
-		animator.SetBool(IsClose, false);
-		animator.SetBool(IsShake, true);
+		SetFlags(false, IsClose);
+		SetFlags(true, IsShake);
 	}
 
 	public void ReOpen () {
-		animator.SetBool(IsClose, false);
-		animator.SetBool(IsShake, false);
-		animator.SetBool(IsRetry, true);
+		SetFlags(false, IsClose, IsShake);
+		SetFlags(true, IsRetry);
 	}
 
 	public void BonusEnd () {
-		animator.SetBool(IsShake, false);
-		animator.SetBool(IsEnd, true);
-		animator.SetBool(IsRepush, false);
+		SetFlags(false, IsShake, IsRepush);
+		SetFlags(true, IsEnd);
 	}
 
 	/// <summary>
@@ -98,14 +114,13 @@
 	/// dummy one.
 	/// </summary>
 	public void DummyClose () {
-		animator.SetBool(IsShake, false);
-		animator.SetBool(IsEnd, true);
-		animator.SetBool(IsRepush, true);
+		SetFlags(false, IsShake);
+		SetFlags(true, IsEnd, IsRepush);
 	}
 
 	public void ReChallengeBonus () {
-		animator.SetBool(IsRepush, true);
-		animator.SetBool(IsEnd, false);
+		SetFlags(true, IsRepush);
+		SetFlags(false, IsEnd);
 	}
 
 	/// <summary>
@@ -113,15 +128,13 @@
 	/// stages.
 	/// </summary>
 	public void ReChallengeSuccess () {
-		animator.SetBool(IsRepush, false);
-		animator.SetBool(IsRetry2, true);
-		animator.SetBool(IsEnd, false);
-		animator.SetBool(IsClose, false);
+		SetFlags(false, IsRepush, IsEnd, IsClose);
+		SetFlags(true, IsRetry2);
 	}
 
 	public void ReChallengeFailed () {
-		animator.SetBool(IsRepush, false);
-		animator.SetBool(IsReClose, true);
+		SetFlags(false, IsRepush);
+		SetFlags(true, IsReClose);
 	}
 
 	public void Open() {
